The goods lines of a stock-in document can be read as complete records only one at a time, by line ID. Reading a whole document gives a raw table with nothing from T_Good and with special-flag text left unconverted. Code that needs the name, spec and quantity of every line must query each ID or repeat the conversion itself.

We want to load all lines of a document in one call as the same records the ID lookup returns, in grid order, one per line, and empty when there are none. A line with an unreadable number should fail the call, as it does by ID. Existing lookups must keep their results.

There are two ways to read the lines of a stock-in document here, and they give very different things. GetPreRukuGoodsDataByCodeForDGV runs a select * on T_PreRukuGoods for one rgCode and hands back the DataTable as it is. GetPreRukuGoodsDataByID joins T_Good, converts the text fields, parses the numbers and returns a TPreRukuGood. The first covers a whole document but is raw; the second is finished but covers a single line.

The gap sits between them. Someone who wants to work through a document's lines as records has to take the raw table, pick out each rgGuid and call the ID lookup for it, which costs one query per line on top of the first. The alternative is to map the raw rows by hand, and that is easy to get wrong: rgGoodMemo needs reSpecialFlagConvert, and GoodType, GoodGuige and GoodColor are taken from T_Good, which the raw query does not touch.

So I want a third read that returns a List of TPreRukuGood for a document code. I call it GetPreRukuGoodsListByCode, close to the names already in the class. The forms bind the raw table to their grids and StockInTests counts its rows, so the raw read has to keep its return type and its query. Changing it to return records would break those callers for no benefit, and a separate method avoids that.

The real design question is how the new read shares the mapping. Today the object initializer lives inside GetPreRukuGoodsDataByID and reads dat.Rows[0] by position, from index 0 for rgGoodCode to index 19 for rgCode. The query just above it has to list its columns in exactly that order, and the comment there warns that inserting or moving a column shifts every later field. Copying both pieces into a second method would leave two lists and two sets of indexes to keep in step.

I therefore move the select list with its join into one constant, PreRukuGoodSelect, and the mapping into one function, ToPreRukuGood, which takes a DataRow. Each read then adds only its own where clause and, for the list, an order by. The field conversions stay as they are: the same four fields go through reSpecialFlagConvert, and the same five numeric fields go through Decimal.Parse.

While the mapping moves, I also switch it from positions to column names. With the select and the mapping no longer side by side, a bare 7 or 15 would be much harder to check. The twenty selected columns all have different names across t1 and t2, so none gets renamed when the DataTable is filled, and a result column takes the bare name without the t1 or t2 prefix. DataRow lookup by name also ignores case, so the mixed spelling of GoodGuige in the table and GoodGuiGe on the record does no harm; I use the table's spelling for the cell anyway.

An example shows what the names protect against. Suppose somebody adds a T_Good column to the select right after t2.GoodName. Under the present mapping, index 7 then holds GoodDanWei, so a line with unit 箱 and quantity 12 sends 箱 to Decimal.Parse and throws FormatException. With names, row["rgGoodNum"] still finds 12 and the new column is simply ignored until something reads it.

For the ID lookup nothing should change for a caller. It sends the same select, the same join and the same condition on t1.rgGuid, maps only the first row, and still returns null when no row matches. A line whose good is missing from T_Good still loads with empty good fields, because the left join yields DBNull and DBNull.ToString() is an empty string.

Now the new read with values. Take document RK1 with two lines, g1 for good A with quantity 5 and g2 for good B with quantity 3, where B has no T_Good record. The raw read gives two rows of T_PreRukuGoods columns, and getting records today takes two further ID lookups. The new call runs one query and returns two records in the order g1, g2: the first with A's name and type and rgGoodNum 5, the second with rgGoodNum 3 and empty T_Good fields. That matches what the ID lookup gives for g1 and for g2.

Order deserves to be explicit. The raw read orders by rgGuid so that the grid shows the same sequence on each load. The new query orders by t1.rgGuid, so the list follows the grid, and the comment on the raw read says so. The alias is needed only to keep the column unambiguous next to T_Good.

The join brings one hazard that the ID lookup does not feel, since it takes only the first row. If T_Good ever holds two records with the same GoodCode, every line for that good comes back twice, and anyone adding up rgGoodNum would count it twice. GoodCode is probably unique, but nothing in this code guarantees it. Because the rows arrive ordered by rgGuid, repeats of a line are adjacent, so comparing each rgGuid with the last one is enough to keep one record per line. I prefer that to a select distinct, which would still let through two T_Good records that differ in name or colour.

Numbers that cannot be parsed are the other awkward case. A NULL rgGoodWeight makes the ID lookup throw FormatException, and for the whole document I keep that rule: the call fails instead of quietly dropping the line or putting zero in its place. A short list or an invented zero in stock-in data is worse than an error. The price is that one bad line blocks the whole list, while the raw read still shows such a document, as it parses nothing.

For a document with no lines I return an empty list rather than null, so a caller can loop without a check first. This differs from the ID lookup's null, but there null means that one particular line does not exist, whereas an empty document is an ordinary state. The code goes through SqlStr like every other value here, and the catch rethrows in the same way as the neighbouring methods.

Tests should pin the agreement between the reads. For a document with two lines, the list should have as many entries as the raw table has rows, with the rgGuid values in the same order, and each entry should match the ID lookup field by field, including a memo with special flags. I would add a line whose good is absent from T_Good, an unknown code giving an empty list, a duplicated GoodCode still giving one entry per line, and a NULL weight making the list call throw.

@@ -3,10 +3,12 @@
  * after SqlStr doubles single quotes. Exists checks whether a document and good pair is present.
  * GetPreRukuGoodsDataByCodeForDGV returns all lines of a document as a raw DataTable.
  * GetPreRukuGoodsDataByID loads one line, joined with its T_Good record, into a TPreRukuGood.
+ * GetPreRukuGoodsListByCode loads all lines of a document the same way, one TPreRukuGood each.
  * GetPreRukuGoodsDataByCodeForDGVForCreate reads stock rows from T_Kucun keyed by kJxcCode
  * instead. Database and parsing errors are rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -14,6 +16,12 @@
 {
     public class TPreRukuGoodsManage
     {
+        // Shared by every read that builds a TPreRukuGood. ToPreRukuGood finds the cells by column
+        // name, so each name it reads must be in this list; the order of the list does not matter.
+        const string PreRukuGoodSelect = "select t1.rgGoodCode,t2.GoodHuoHao,t2.GoodName,t2.GoodType,t2.GoodGuige,t2.GoodColor,t2.GoodDanWei,t1.rgGoodNum,t1.rgGoodMemo" +
+            ",t1.rgGoodDate,t1.rgGoodWeight,t1.rgGoodWeightDanWei,t1.rgGoodSize,t1.rgGoodSizeDanWei,t1.ProjectCode,t1.rgGoodNumSrc,t1.rgGoodBuyPrice,t1.rgBatchNo,t1.rgGuid,t1.rgCode from T_PreRukuGoods t1 " +
+            "left join T_Good t2 on t2.GoodCode = t1.rgGoodCode";
+
         /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
@@ -25,6 +33,41 @@
             // a''b. Null becomes the empty string, so a null code only matches rows whose column
             // is empty.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 将PreRukuGoodSelect查询结果的一行转换为入库单商品记录
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        static TPreRukuGood ToPreRukuGood(DataRow row)
+        {
+            // Because of the left join, a line whose good is absent from T_Good still loads, with
+            // the T_Good fields empty from DBNull.ToString(). The numeric columns go through
+            // Decimal.Parse, so a NULL or non-numeric value there throws FormatException.
+            return new TPreRukuGood()
+            {
+                rgGoodCode = row["rgGoodCode"].ToString(),
+                GoodHuoHao = row["GoodHuoHao"].ToString(),
+                GoodName = row["GoodName"].ToString(),
+                GoodType = com.PelraVo.TUtil.reSpecialFlagConvert(row["GoodType"].ToString()),
+                GoodGuiGe = com.PelraVo.TUtil.reSpecialFlagConvert(row["GoodGuige"].ToString()),
+                GoodColor = com.PelraVo.TUtil.reSpecialFlagConvert(row["GoodColor"].ToString()),
+                GoodDanWei = row["GoodDanWei"].ToString(),
+                rgGoodNum = Decimal.Parse(row["rgGoodNum"].ToString()),
+                rgGoodMemo = com.PelraVo.TUtil.reSpecialFlagConvert(row["rgGoodMemo"].ToString()),
+                rgGoodDate = row["rgGoodDate"].ToString(),
+                rgGoodWeight = Decimal.Parse(row["rgGoodWeight"].ToString()),
+                GoodWeightDanWei = row["rgGoodWeightDanWei"].ToString(),
+                rgGoodSize = Decimal.Parse(row["rgGoodSize"].ToString()),
+                GoodSizeDanWei = row["rgGoodSizeDanWei"].ToString(),
+                ProjectCode = row["ProjectCode"].ToString(),
+                rgGoodNumSrc = Decimal.Parse(row["rgGoodNumSrc"].ToString()),
+                rgGoodBuyPrice = Decimal.Parse(row["rgGoodBuyPrice"].ToString()),
+                BatchNo = row["rgBatchNo"].ToString(),
+                rgGuid = row["rgGuid"].ToString(),
+                rgCode = row["rgCode"].ToString()
+            };
         }
 
         /// <summary>
@@ -62,7 +105,7 @@
         public static DataTable GetPreRukuGoodsDataByCodeForDGV(string PreRukuCode)
         {
             // Returns every column of T_PreRukuGoods; ordering by rgGuid gives the grid rows the
-            // same sequence on each load.
+            // same sequence on each load. GetPreRukuGoodsListByCode follows the same order.
             string sql = "select * from T_PreRukuGoods where rgCode='" + SqlStr(PreRukuCode) + "' order by rgGuid";
             try
             {
@@ -77,6 +120,38 @@
 
 
         /// <summary>
+        /// 根据入库单编码查询全部入库单商品记录，并关联商品资料
+        /// </summary>
+        /// <param name="PreRukuCode"></param>
+        /// <returns>没有商品时返回空列表</returns>
+        public static List<TPreRukuGood> GetPreRukuGoodsListByCode(string PreRukuCode)
+        {
+            string sql = PreRukuGoodSelect + " where t1.rgCode='" + SqlStr(PreRukuCode) + "' order by t1.rgGuid";
+            try
+            {
+                DataTable dat = com.PelraVo.Common.TDBManager.GetDataTable(sql);
+                List<TPreRukuGood> goods = new List<TPreRukuGood>();
+                string lastGuid = null;
+                foreach (DataRow row in dat.Rows)
+                {
+                    // Two T_Good records with the same GoodCode would repeat a line. The rows are
+                    // ordered by rgGuid, so repeats are adjacent and only the first is kept.
+                    string guid = row["rgGuid"].ToString();
+                    if (guid == lastGuid)
+                        continue;
+
+                    lastGuid = guid;
+                    goods.Add(ToPreRukuGood(row));
+                }
+                return goods;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 根据入库单商品记录ID查询入库单商品记录
         /// </summary>
         /// <param name="ID"></param>
@@ -85,45 +160,13 @@
         {
             try
             {
-                // The mapping below reads cells by position, so the order of this select list must
-                // match the indexes used there; inserting or moving a column shifts every later
-                // field.
-                string sql = "select t1.rgGoodCode,t2.GoodHuoHao,t2.GoodName,t2.GoodType,t2.GoodGuige,t2.GoodColor,t2.GoodDanWei,t1.rgGoodNum,t1.rgGoodMemo" +
-                    ",t1.rgGoodDate,t1.rgGoodWeight,t1.rgGoodWeightDanWei,t1.rgGoodSize,t1.rgGoodSizeDanWei,t1.ProjectCode,t1.rgGoodNumSrc,t1.rgGoodBuyPrice,t1.rgBatchNo,t1.rgGuid,t1.rgCode from T_PreRukuGoods t1 " +
-                    "left join T_Good t2 on t2.GoodCode = t1.rgGoodCode where t1.rgGuid='" + SqlStr(ID) + "'";
+                string sql = PreRukuGoodSelect + " where t1.rgGuid='" + SqlStr(ID) + "'";
                 DataTable dat = com.PelraVo.Common.TDBManager.GetDataTable(sql);
 
                 if (dat.Rows.Count > 0)
                 {
-                    // Because of the left join, a line whose good is absent from T_Good still
-                    // loads, with the T_Good fields empty from DBNull.ToString(). The numeric
-                    // columns go through Decimal.Parse, so a NULL or non-numeric value there
-                    // throws FormatException. Only the first row is used.
-                    TPreRukuGood newPreRukuGood = new TPreRukuGood()
-                    {
-                        rgGoodCode = dat.Rows[0][0].ToString(),
-                        GoodHuoHao = dat.Rows[0][1].ToString(),
-                        GoodName = dat.Rows[0][2].ToString(),
-                        GoodType = com.PelraVo.TUtil.reSpecialFlagConvert(dat.Rows[0][3].ToString()),
-                        GoodGuiGe = com.PelraVo.TUtil.reSpecialFlagConvert(dat.Rows[0][4].ToString()),
-                        GoodColor = com.PelraVo.TUtil.reSpecialFlagConvert(dat.Rows[0][5].ToString()),
-                        GoodDanWei = dat.Rows[0][6].ToString(),
-                        rgGoodNum = Decimal.Parse(dat.Rows[0][7].ToString()),
-                        rgGoodMemo =  com.PelraVo.TUtil.reSpecialFlagConvert(dat.Rows[0][8].ToString()),
-                        rgGoodDate = dat.Rows[0][9].ToString(),
-                        rgGoodWeight = Decimal.Parse(dat.Rows[0][10].ToString()),
-                        GoodWeightDanWei = dat.Rows[0][11].ToString(),
-                        rgGoodSize = Decimal.Parse(dat.Rows[0][12].ToString()),
-                        GoodSizeDanWei = dat.Rows[0][13].ToString(),
-                        ProjectCode = dat.Rows[0][14].ToString(),
-                        rgGoodNumSrc = Decimal.Parse(dat.Rows[0][15].ToString()),
-                        rgGoodBuyPrice = Decimal.Parse(dat.Rows[0][16].ToString()),
-                        BatchNo = dat.Rows[0][17].ToString(),
-                        rgGuid = dat.Rows[0][18].ToString(),
-                        rgCode = dat.Rows[0][19].ToString()
-
-                    };
-                    return newPreRukuGood;
+                    // Only the first row is used.
+                    return ToPreRukuGood(dat.Rows[0]);
                 }
                 else
                     return null;
